The permission tests leave real gaps. Nothing checks that a request goes out at exactly API 23, or that a list holding only nulls sends nothing. Nothing checks that an already granted call sends no request, or that a denied call sends exactly one. Regressions in these cases would pass unnoticed.

The request test sends two requests at the default level of API 28: a camera request with a null entry, and an empty list. It then drops to API 22 and sends the camera and storage pair. Finally it asserts that a single camera-only request was recorded under code 101. Only levels 28 and 22 are exercised, so the boundary the test's name promises, "only from Api23", is never touched. If the helper compared with `> 23` instead of `>= 23`, the test would still pass. The empty-list case also has a blind spot. A list like `{ null, null }` is only empty after the nulls are dropped. A helper that checks for emptiness before filtering would send a request with no permissions in it, and no current line catches that.

The waiting test has a similar weakness. After the all-granted call it checks only the counters, so a helper that asks again even when everything is granted goes unnoticed. After the denial it looks at `Requests.Last()`, which still passes if the helper sent several requests.

I keep the existing structure and extend it. In the request test, I add the all-null list while still at API 28. I then step down to API 23 and request storage alone, before the existing drop to 22. The final check becomes `Assert.Collection` over the camera-only request and the storage-only request. The request-code check becomes `Assert.All`, so every request is held to 101, not just one. In the waiting test, I assert `Requests` is empty right after the granted call. I also replace `Last()` with `Assert.Single`, which keeps the whole-list comparison and also pins the count. Every existing check survives in the same or a stricter form.

Some worked inputs show the difference. A request for `{ null, null }` at API 28 must now leave nothing recorded. A storage request at API 23 must now appear as the second entry. The API 22 request must still add nothing, so exactly two requests exist. The SDK level is restored by the base class on dispose, so moving through 23 needs no cleanup.

@@ -56,15 +56,21 @@
             DeviceHelper.RequestPermission(activity, new[] { Manifest.Permission.Camera, null }, "camera");
             // An empty list sends no request.
             DeviceHelper.RequestPermission(activity, new string[0], "nothing");
+            // A list holding only nulls is empty once they are dropped, so it sends no request either.
+            DeviceHelper.RequestPermission(activity, new string[] { null, null }, "only nulls");
+            // API 23 is the first level that asks at run time, so this request goes out.
+            Build.VERSION.SdkInt = (BuildVersionCodes)23;
+            DeviceHelper.RequestPermission(activity, new[] { Manifest.Permission.WriteExternalStorage }, "storage");
             Build.VERSION.SdkInt = (BuildVersionCodes)22;
-            // At API 22 no request is sent, so exactly one request, the camera-only one, is
-            // recorded.
+            // At API 22 no request is sent, so exactly two requests, the camera-only one and the
+            // storage-only one, are recorded.
             DeviceHelper.RequestPermission(activity, CameraAndStorage, "old device");
 
-            var request = Assert.Single(DevicePermissions.Requests);
-            Assert.Equal(new[] { Manifest.Permission.Camera }, request.Permissions);
+            Assert.Collection(DevicePermissions.Requests,
+                request => Assert.Equal(new[] { Manifest.Permission.Camera }, request.Permissions),
+                request => Assert.Equal(new[] { Manifest.Permission.WriteExternalStorage }, request.Permissions));
             // The helper sends its requests under request code 101.
-            Assert.Equal(101, request.RequestCode);
+            Assert.All(DevicePermissions.Requests, request => Assert.Equal(101, request.RequestCode));
         }
 
         [Fact]
@@ -76,12 +82,14 @@
             // With everything granted, the action runs immediately and the call returns true.
             Assert.True(await DeviceHelper.ExecuteWhenPermissionsGrantedAsync(() => done++, activity, CameraAndStorage, () => failed++));
             Assert.Equal((1, 0), (done, failed));
+            // Nothing was missing, so no request went out.
+            Assert.Empty(DevicePermissions.Requests);
 
             DevicePermissions.Deny(Manifest.Permission.Camera);
             var waiting = DeviceHelper.ExecuteWhenPermissionsGrantedAsync(() => done++, activity, CameraAndStorage, () => failed++);
-            // A single denied permission makes the helper request the whole list, not just the
-            // missing one.
-            Assert.Equal(CameraAndStorage, DevicePermissions.Requests.Last().Permissions);
+            // A single denied permission makes the helper send one request for the whole list, not
+            // just the missing one.
+            Assert.Equal(CameraAndStorage, Assert.Single(DevicePermissions.Requests).Permissions);
             Assert.Equal(1, done);
             // Granting while the call waits lets it complete: the action runs once, the failure
             // action never.
